SpanH and SpanV set the gap between the border and the inner tree, but changing either once the control has loaded only repaints: the tree stays put. It should move and resize immediately.

The gap should also be right in two cases where it is not today. It must be measured from the client area the border is drawn in, not the control's outer size. And a control too small for its margins, at load or when a margin changes, should show the correct margins once it has room. Margins set before load, and the default layout, must not change.

The two margin properties do less than their names promise. Each setter stores its value and calls Invalidate, and the comment on the fields admits the consequence: the values are read only in BGTreeView_Load, so setting them later repaints but does not move the tree. Invalidate cannot help, because painting has no influence on where a child control sits.

A concrete case shows it. With the defaults, a 258x251 control gives the tree a size of 236x239 at left 11, top 6. If a host then sets SpanH to 30, the present setter leaves the tree at 236x239 and left 11. With the new setter the tree goes to left 31 and its width becomes 258 minus 62, which is 196; top and height stay at 6 and 239. Setting SpanV to 20 on the default control should likewise give top 21 and height 209.

The direct cure is to move the placement arithmetic out of the Load handler into one private method, PlaceInnerTree, and have both setters and Load call it. I keep the Invalidate calls, since the setters repaint today and there is no reason to withdraw that. One method also means that the load-time and run-time formulas cannot drift apart.

The setters are also used before Load, most likely from a host's designer code, where the margins may be assigned before the control has its final size. Today nothing moves at that stage and Load does the work. I want to preserve that, so an isLoaded flag starts false, is set in BGTreeView_Load, and makes PlaceInnerTree return early until then. A margin assigned early is still stored and is picked up at Load exactly as now.

While moving the arithmetic I look at what it measures from. The present code starts from Size, the outer size of the control, whereas the border belongs to the client area. The two agree when the control has no system border, but a user control also inherits BorderStyle, and with a system border the client area is smaller than Size. With a one-pixel system border on each side, a 258x251 control has a 256x249 client area; the present formula still gives a width of 236, leaving 9 pixels on the right instead of 11. Starting from ClientSize gives 234 and an even 11 on both sides.

The second weakness concerns a control that is smaller than its margins. At a 20x10 size the present expression yields minus 2 by minus 2. At 0x0, which a control in a collapsed area can have, it yields minus 22 by minus 12. A negative size means nothing for a window, and the framework probably ends up with zero, so I make that explicit with Math.Max on each dimension.

Clamping alone is not enough, because of the anchor. The comment in Load says the four-side anchor keeps the margins as the control resizes, and that holds only if the distances were right when the tree was placed. Place a zero-width tree at left 11 in a zero-width control and its right edge lies 11 pixels outside the client area. An anchor that preserves this distance puts the right edge at 269 once the control is 258 wide, where it should be 247. Letting setters run at any time makes such a moment easier to hit, so I should not leave it open.

So PlaceInnerTree also records whether the margins fitted, in spanPending, which is true when either computed dimension is negative. An OnLayout override calls the base first, so the anchor has its turn, and then places the tree again if spanPending is set. In the example, the layout at 258x251 first lets the anchor produce its wrong rectangle, then replaces it with 236x239 at 11, 6. The flag clears at that point and the anchor has correct distances from then on.

I consider placing the tree on every layout, which would need no pending flag. It would, however, take over from an anchor that already works in the ordinary case, and it would undo any adjustment that other code makes to the tree's bounds after Load. Limiting the extra placement to the unfitted state keeps normal resizing on its present path. Hooking the resize event instead is less attractive, because layout is the stage at which the anchor acts, and the correction has to come after it.

Re-entry needs a thought, since assigning Bounds on a child can trigger a layout of its parent. spanPending is updated before the assignment, so a nested call sees the current state. If the margins still do not fit, the nested call computes the same clamped rectangle and assigns bounds the tree already has, so it settles rather than loops. Assigning Bounds once, in place of Size, Left and Top separately, also avoids intermediate positions.

Some behaviour I deliberately leave alone. The one pixel reserved on each side for the border stays reserved whether or not ShowBorder is on, as the Load lines have it now; changing that would shift the tree in hosts that hide the border. Negative margins remain accepted and go through the same formula. An exact fit, with a computed width or height of zero, counts as fitting, because the distances to the edges are then already correct.

The comments have to follow. The header says the appearance properties only store and repaint and that the tree is placed on Load; the field comment says outright that the setters do not move the tree. Both become wrong or incomplete. The Load comment with the worked numbers stays useful, but its remark about the anchor belongs beside the placement method, along with the condition under which it holds.

A test should create the control at 258x251, let it load, and pin the inner bounds at 11, 6, 236, 239, so that the default is protected. It should then set SpanH to 30 and SpanV to 20 and expect 31, 21, 196, 209 without any resize. A companion case assigns the same margins before load and expects the same rectangle afterwards. A further resize after that should keep the new margins, which checks that the anchor has taken the new distances.

Two more cases cover the other fixes. One loads the control at a size below its margins, enlarges it to 258x251 and expects the default rectangle; a variant changes a margin while the control is small. The other gives the control a system border and checks that the gaps to the left and right edges of the client area are equal, as are those at top and bottom. These need a real window handle and a thread suited to the UI, since both Load and the anchor depend on the live control.

@@ -1,10 +1,12 @@
 /*
  * A white user control that wraps an owner-drawn tree (bgTreeViewInner, built in the designer
  * part) with margins and an optional rounded border. The appearance properties store a value and
- * repaint. The check-box options, Nodes, Font, the check-changed event and the read-only methods
- * all pass straight through to the inner tree. OnPaint clips the control to a rounded region,
- * rebuilt only when the client size changes, and then draws the border. On Load the inner tree is
- * sized and placed inside the border using SpanH and SpanV.
+ * repaint; SpanH and SpanV also move the inner tree once the control is loaded. The check-box
+ * options, Nodes, Font, the check-changed event and the read-only methods all pass straight
+ * through to the inner tree. OnPaint clips the control to a rounded region, rebuilt only when the
+ * client size changes, and then draws the border. The inner tree is sized and placed inside the
+ * border on Load, whenever a margin changes after that, and again on layout if the control was too
+ * small for its margins the last time.
  */
 using ElriVo.Base;
 using System;
@@ -19,8 +21,8 @@
     public partial class BGTreeView : UserControl
     {
         /// <summary>
-        /// Margins between the border and the inner tree. They are read only in BGTreeView_Load, so
-        /// their setters repaint but do not move the tree.
+        /// Margins between the border and the inner tree. PlaceInnerTree turns them into the bounds
+        /// of the tree. Values set before Load are only stored, and Load applies them.
         /// </summary>
         private int spanH = 10;
         private int spanV = 5;
@@ -32,6 +34,15 @@
         /// rebuilds the region.
         /// </summary>
         private Size regionSize = Size.Empty;
+        /// <summary>
+        /// Set in BGTreeView_Load. Until then the inner tree keeps its designer bounds.
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// True when the client area was too small for the margins at the last placement. OnLayout
+        /// then places the tree again, until the margins fit.
+        /// </summary>
+        private bool spanPending = false;
 
 
         public BGTreeView()
@@ -53,13 +64,31 @@
         /// </summary>
         [Category("自定义-外观")]
         [Description("左右余白")]
-        public int SpanH { get => spanH; set { spanH = value; Invalidate(); } }
+        public int SpanH
+        {
+            get => spanH;
+            set
+            {
+                spanH = value;
+                PlaceInnerTree();
+                Invalidate();
+            }
+        }
         /// <summary>
         /// 垂直方向的边距
         /// </summary>
         [Category("自定义-外观")]
         [Description("上下余白")]
-        public int SpanV { get => spanV; set { spanV = value; Invalidate(); } }
+        public int SpanV
+        {
+            get => spanV;
+            set
+            {
+                spanV = value;
+                PlaceInnerTree();
+                Invalidate();
+            }
+        }
         [Category("自定义-外观")]
         [Description("是否显示边框")]
         public bool ShowBorder { get => showBorder; set { showBorder = value; Invalidate(); } }
@@ -67,6 +96,21 @@
         [Description("边框颜色")]
         public Color BorderColor { get => borderColor; set { borderColor = value; Invalidate(); } }
         #endregion
+
+        /// <summary>
+        /// Normal resizing is left to the anchor of the inner tree. Only a tree that was placed
+        /// while the control was too small for its margins is placed again here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call applies the anchor. It has to run first, because the distances it
+            // keeps are wrong as long as spanPending is set.
+            base.OnLayout(e);
+            if (spanPending)
+            {
+                PlaceInnerTree();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -156,11 +200,32 @@
         private void BGTreeView_Load(object sender, EventArgs e)
         {
             // With the defaults (258x251, SpanH 10, SpanV 5) the tree becomes 236x239 at left 11,
-            // top 6. The extra 1 and 2 pixels leave room for the 1-pixel border on each side.
-            // After Load, the four-side anchor keeps these margins as the control resizes.
-            bgTreeViewInner.Size = Size - new Size(2, 2) - new Size(2 * SpanH, 2 * SpanV);
-            bgTreeViewInner.Left = SpanH + 1;
-            bgTreeViewInner.Top = SpanV + 1;
+            // top 6.
+            isLoaded = true;
+            PlaceInnerTree();
+        }
+        /// <summary>
+        /// 按当前边距放置内部树
+        /// </summary>
+        private void PlaceInnerTree()
+        {
+            // Before Load the control may not have its final size yet. Load places the tree with
+            // whatever margins are stored by then.
+            if (!isLoaded)
+            {
+                return;
+            }
+            // The border is drawn along the edge of the client area, so the margins are measured
+            // from there and not from the outer Size. The extra pixel on each side leaves room for
+            // the 1-pixel border.
+            int left = SpanH + 1;
+            int top = SpanV + 1;
+            int width = ClientSize.Width - 2 * left;
+            int height = ClientSize.Height - 2 * top;
+            // The four-side anchor keeps the margins as the control resizes, but only if they
+            // fitted when the bounds were set. Otherwise OnLayout has to come back here.
+            spanPending = width < 0 || height < 0;
+            bgTreeViewInner.Bounds = new Rectangle(left, top, Math.Max(width, 0), Math.Max(height, 0));
         }
         /// <summary>
         /// 设置某个节点禁止修改状态
